When the user accepts the be-social popup, ShowBeSocialPopup returns true and TryShare answers ReloginedToSocialNetwork even if the social-network relogin then fails or is cancelled. The stage is still running and nobody has been logged in, yet the caller is told the opposite and may act on it. Both should claim a relogin only when it really went through and ended the stage. If it did not, ShowBeSocialPopup should return false and TryShare should answer Canceled, as for a declined popup. The public relogin methods must keep their signatures and their present handling of errors.

The fault is in what ShowBeSocialPopup returns. It stores the controller's answer in success, awaits ReloginInSocialNetworkMode when that answer is true, and then returns success unchanged. So the value only says that the user accepted the popup. It says nothing about whether the relogin that followed got anywhere, although the branch in TryShare that consumes it sets ReloginedToSocialNetwork.

The relogin can end without doing its job in several ways, all of them silent. SafeCall can come back with Success false, in which case the stage is not completed and the user stays where they are, as the comment there already says. An OperationCanceledException is swallowed, and so is an AppException. In each case the method returns a plain Task that finishes normally, so ShowBeSocialPopup has nothing to inspect even if it wanted to.

Take one input: direct sharing fails, the user accepts the popup, and the user-info request returns with Success false. Today success is true, the relogin skips CompleteStage, true comes back, and TryShare yields ReloginedToSocialNetwork on a stage that is still alive. With the new lines the relogin gives false, ShowBeSocialPopup gives false, and TryShare yields Canceled. The second input differs only in Success being true: CompleteStage runs with ForceSocialNetworkLogin, and the result is ReloginedToSocialNetwork both before and after.

This matters because callers do use the value. The lobby's purchase and bonus code branches on the bool from ShowBeSocialPopup, and the plugin stage keeps the result of TryShare after a level-up share. Those callers probably treat a relogin as a reason to stop what they are doing, since the stage is about to go away. If it does not go away, the user can be left in a half-finished flow. What each of them does in the false or Canceled branch still has to be checked, but that branch already has to cope with a declined popup.

The missing piece is therefore an outcome from the relogin itself. I move the body into a private method, TryReloginInSocialNetworkMode, that returns Task<bool>, and let the public ReloginInSocialNetworkMode with a target hand over to it. The public method keeps returning Task, because the stage probably exposes it through an interface, and changing its return type would break that contract. The lobby awaits the overload without a target and ignores any result, so nothing there has to move. The public method stops being async, but the work it returns still runs in an async method, so exceptions keep arriving through the task.

I considered having ShowBeSocialPopup infer the outcome from state that already exists. ReloginInProgress looks tempting, but it is cleared in the finally block whether the relogin worked or not, so it is always false by the time anyone could read it. Letting the exceptions escape instead would tell the caller something, but it would change the public relogin for every user of it, and it would still miss the Success false case, which throws nothing.

Another choice would be a separate sharing result for a relogin that was attempted and failed. That would mean extending BonusSharingResult and every place that switches on it, for a distinction nobody needs yet. For the caller of TryShare the practical facts are the same as for a refusal: nothing was shared, and the stage goes on. Canceled describes that well enough, and I say so in the summary and in a comment on the branch so that the wider meaning is deliberate.

Inside the new method I use a local, relogined, that starts false and is set right after CompleteStage. Setting it there, and not deriving it from result.Success, ties it to the thing the caller cares about, namely that the stage has been told to end. If CompleteStage itself throws an AppException, the flag stays false. If something goes wrong after it, such as while the overlay is being hidden, the flag is already true, which is still correct because the completion has happened.

The return sits after the finally block, so both swallowed exception types fall through to it with whatever the flag holds. Neither catch has to return on its own, and the reset of ReloginInProgress still happens before the caller resumes. Exceptions other than these two keep propagating exactly as they do now, and then no bool is returned at all, which is right for a real fault.

In ShowBeSocialPopup I rename the local to accepted, since that is all it ever meant, and return false early when the user declines. Otherwise the method returns the outcome of the relogin with the same ReloginTarget the overload without arguments uses. The method stays protected and virtual with the same signature, so an override still compiles. An override that calls the base gets the stricter answer, and one that replaces it wholly should be checked against the new summary.

One comment has to change with the behaviour. It says that the relogin may complete the stage before true is returned, which was a warning about one possible case. Now true is only returned when the stage has been completed, so the wording becomes definite. The TryShare summary also claims that acceptance relogs the user in, which is not guaranteed, so I correct that too.

A test should pin down five cases of ShowBeSocialPopup with the controller and the request facade faked: declined, accepted with Success true, accepted with Success false, accepted with an AppException, and accepted with a cancellation. Only the second may return true, and it is also the only one in which the stage completes. The same cases through TryShare, with direct sharing refused, should give ReloginedToSocialNetwork once and Canceled four times. A last check is that ReloginInProgress is false after each of them, and that the public relogin still finishes quietly when the request fails.

@@ -97,8 +97,24 @@
 			return ReloginInSocialNetworkMode(ReloginTarget);
 		}
 
-		public async Task ReloginInSocialNetworkMode(ReloginTarget reloginTarget)
-		{
+		/// <summary>
+		/// Finishes quietly when the user-info request fails or is cancelled. The stage then goes
+		/// on, and the caller is not told about it.
+		/// </summary>
+		public Task ReloginInSocialNetworkMode(ReloginTarget reloginTarget)
+		{
+			return TryReloginInSocialNetworkMode(reloginTarget);
+		}
+
+		/// <summary>
+		/// Returns true only when the user info was received and the stage was completed for the
+		/// relogin. An unsuccessful request, an AppException and a cancellation all give false
+		/// and leave the stage running.
+		/// </summary>
+		private async Task<bool> TryReloginInSocialNetworkMode(ReloginTarget reloginTarget)
+		{
+			bool relogined = false;
+
 			try
 			{
 				ReloginInProgress = true;
@@ -108,11 +124,13 @@
 				using (Static.OverlayManager.ShowGlobalOverlay(""))
 				{
 					var result = await _requestFacade.SafeCall(() => _authenticationFlowFacade.GetSocialNetworkUserInfo(), Screen);
-					// When Success is false the stage is not completed and the user stays where
-					// they are.
+					// When Success is false the stage is not completed, the user stays where they
+					// are and relogined remains false.
 					if (result.Success)
 					{
 						CompleteStage(new LogoutStageResult(PreLobbyStageParams.OpenMode.ForceSocialNetworkLogin, reloginTarget));
+						// Set after the completion, so it never promises an end that did not come.
+						relogined = true;
 					}
 				}
 			}
@@ -121,16 +139,22 @@
 			}
 			catch (AppException)
 			{
+				// Not rethrown: relogined carries the outcome to the caller.
 			}
 			finally
 			{
 				ReloginInProgress = false;
 			}
+
+			return relogined;
 		}
 
 		/// <summary>
 		/// Tries a direct share first. If that fails, it offers the be-social popup, whose
-		/// acceptance also relogs into the social network, so three outcomes are possible.
+		/// acceptance also starts a relogin into the social network. Three outcomes are possible:
+		/// Shared, ReloginedToSocialNetwork when that relogin completed the stage, and Canceled
+		/// when the popup was declined or the relogin did not go through. After Canceled the
+		/// relogin has not ended the stage, so the caller has to carry on with its own flow.
 		/// </summary>
 		protected async Task<BonusSharingResult> TryShare(SharingBase sharing)
 		{
@@ -141,25 +165,33 @@
 			}
 			else if (await ShowBeSocialPopup())
 			{
+				// Accepting the popup is not enough to get here, the relogin has to succeed too.
 				result = BonusSharingResult.ReloginedToSocialNetwork;
 			}
 			else
 			{
+				// Either the popup was declined or the relogin after it failed or was cancelled.
+				// In both cases nothing was shared.
 				result = BonusSharingResult.Canceled;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true only when the user accepts the popup and the relogin that follows completes
+		/// the stage. A declined popup and a relogin that fails or is cancelled both give false.
+		/// </summary>
 		protected virtual async Task<bool> ShowBeSocialPopup()
 		{
-			bool success = await _beSocialController.ShowBeSocialPopup(Screen);
-			if (success)
-			{
-				// This may complete the stage before true is returned, so TryShare's caller can
-				// see ReloginedToSocialNetwork after the stage has already ended.
-				await ReloginInSocialNetworkMode();
-			}
-			return success;
+			bool accepted = await _beSocialController.ShowBeSocialPopup(Screen);
+			if (!accepted)
+			{
+				return false;
+			}
+
+			// The stage has already been completed when this gives true, so TryShare's caller
+			// sees ReloginedToSocialNetwork only after that.
+			return await TryReloginInSocialNetworkMode(ReloginTarget);
 		}
 
 		private Task<Slots.Common.Authentication.SocialNetwork.SocialNetworkUserInfo> GetSocialNetworkUserInfo()
